Code that applies page setup to diagrams, such as scale, orientation, paper source, header and footer templates or the default flag, has to be written twice today. The package diagram and use case diagram contracts list the same settings but have no type in common. I want to pass either kind of diagram to one routine that reads or changes these settings. Both contracts must still offer every setting under its present name and type, and classes implementing them through ordinary public properties must need no change. The settings may become inherited rather than declared directly on each contract. Keep the comments truthful.

The two diagram contracts, IUMLPackageDiagram and IUseCaseDiagram, each declare the same run of ten settings: SetAsDefault, DisplayPreferences, Scale, PageOrientation, PaperSource, Flags, the three page templates and PageFormat. Names, types and accessors match one for one. The comment on IUseCaseDiagram says as much: identical in members, but unrelated as a type. So the compiler sees two separate Scale properties that merely look alike, and nothing lets a caller say "any diagram with page settings".

The cost falls on code that only cares about the page. Take a routine that accepts an IUMLPackageDiagram and sets Scale to 75 and PageOrientation to 1. Given a variable typed IUseCaseDiagram, the call does not compile today. A cast gets past the compiler, but throws InvalidCastException at run time if the object's class declares only IUseCaseDiagram. What remains is an overload per diagram type with the same body, or reflection by property name.

The remedy is a base interface, IUMLDiagramSettings, which holds those ten members once and which both diagram contracts inherit. The routine above then takes IUMLDiagramSettings, and the IUseCaseDiagram variable converts implicitly. Setting Scale to 75 through the base and reading it back through IUseCaseDiagram reaches the same property, because there is only one declaration of Scale left to implement. For an ordinary read-write property the value read is 75.

A second case is a mixed collection. With one package diagram whose SetAsDefault is true and one use case diagram whose SetAsDefault is false, a caller today has to keep two typed lists or an untyped one with casts. With the base in place, one list of IUMLDiagramSettings holds both, and a loop over it sees true and then false. Nothing about the values changes, only the type through which they can be reached.

I considered leaving the ten members in both contracts and adding the base above them. That would make each derived declaration hide the inherited one: the compiler warns about it, and a class would be satisfying two properties called Scale that agree only because one public property happens to serve both. Moving the members avoids that, and gives a later setting a single place to be declared.

Having IUseCaseDiagram inherit from IUMLPackageDiagram would be shorter still, as the lists are equal. But it would make every use case diagram count as a package diagram, so any type test for the latter would start matching the former. A neutral parent keeps the two kinds apart, and neither converts to the other afterwards, just as now.

The next question is how much to lift. Both contracts also open with ObjectID and Name and carry annotation members after PageFormat, so I could move everything they share. I keep to the settings because that is the stated need, and because the naming members are a pattern the whole file repeats by design. Pulling them up for diagrams alone would start a different hierarchy, one that ought to be considered for the model objects as well. The consequence is that a caller holding only the base cannot read ObjectID or Name, and the new comment says so plainly.

Flags deserves a moment's thought, since the name alone does not say that it belongs to the page. It sits between PaperSource and PageFooterTemplate in both diagram contracts and has the same string type in each, so leaving it behind would split a block that is otherwise identical. I move it with its neighbours and keep the order as it stands. The remark that nothing prevents several diagrams from reporting SetAsDefault as true moves too, since it now applies equally to both kinds.

Compatibility rests on how interface inheritance works. A class that lists IUMLPackageDiagram and exposes public properties with matching names and types satisfies the inherited members without naming the base, so its source stays as it is. Reads and writes through either diagram type also keep compiling, because member lookup includes base interfaces. A class declaring both contracts gets the shared base once and still needs just one set of properties.

Two uses are more delicate. An explicit implementation written as IUMLPackageDiagram.Scale would no longer compile, since Scale is now declared on the parent, and reflection that asks the diagram interface type for its properties would not return inherited ones. I still have to check the diagram classes for either habit. The two classes I know of elsewhere, Transition_2081733903 and UseCase_1447490106, derive from AbstractModelElement and declare ITransition and IUseCase, and neither of those contracts changes.

Several comments have to follow. The opening remark that the interfaces share no base type becomes false for diagrams, so it needs the exception spelled out. The note on Replica claims the member for every diagram contract, which the new base does not carry, so it has to exclude that type. The summaries on the two diagram contracts should point to the base for the settings, and the explanation that Scale, PageOrientation, PaperSource and PageFormat are unrestricted ints belongs with the declarations. I place the new interface ahead of IUMLObject, which fits the alphabetical run of the names there.

There is no behaviour here to run, so the useful test is mostly about types. A small class implementing only IUseCaseDiagram with plain public properties should compile, be assignable to IUMLDiagramSettings, and return through its own contract what was written through the base, for all ten settings. The same holds for a class implementing only IUMLPackageDiagram. A further check should pin that an object of the first class is not an IUMLPackageDiagram, so the two kinds do not merge by accident.

@@ -1,7 +1,8 @@
 /*
  * Declares read-write property contracts for model elements, their diagram symbols and diagrams,
  * with no behaviour of their own, so any logic lives in the classes that implement them. The
- * interfaces share no base type, so the common naming members are repeated in each. A class
+ * diagram contracts inherit their page and display settings from IUMLDiagramSettings; otherwise
+ * the interfaces share no base type, so the common naming members are repeated in each. A class
  * implementing several of them can serve all of them from one public property of the same name and
  * type. The members fall into three recurring shapes: model objects with ObjectID, author and
  * Replica members; symbols with size, colour, line and picture settings but no ObjectID; and
@@ -68,7 +69,7 @@
 		string ExternalDependenciesText { get; set; }
 		/// <summary>
 		/// Replica is a settable bool on every model-object and diagram contract in this file but
-		/// on none of the symbol contracts.
+		/// on none of the symbol contracts, nor on IUMLDiagramSettings, the base of the diagrams.
 		/// </summary>
 		bool Replica { get; set; }
 		/// <summary>
@@ -155,6 +156,32 @@
 		/// </summary>
 		string Value { get; set; }
 		bool Replica { get; set; }
+	}
+	#endregion
+	#region IUMLDiagramSettings
+	/// <summary>
+	/// The page and display settings that the diagram contracts have in common, so code that only
+	/// reads or writes those settings can take any diagram through one type. It holds no naming or
+	/// identity members; a caller that needs ObjectID or Name has to use IUMLPackageDiagram or
+	/// IUseCaseDiagram. Scale, PageOrientation, PaperSource and PageFormat are ints with no range
+	/// fixed here, and the header, footer and page number templates are strings.
+	/// </summary>
+	public interface IUMLDiagramSettings
+	{
+		/// <summary>
+		/// Nothing in the interface stops several diagrams from all reporting true; any rule
+		/// allowing a single default would have to be kept by implementers.
+		/// </summary>
+		bool SetAsDefault { get; set; }
+		string DisplayPreferences { get; set; }
+		int Scale { get; set; }
+		int PageOrientation { get; set; }
+		int PaperSource { get; set; }
+		string Flags { get; set; }
+		string PageFooterTemplate { get; set; }
+		string PageHeaderTemplate { get; set; }
+		string PageNumberTemplate { get; set; }
+		int PageFormat { get; set; }
 	}
 	#endregion
 	#region IUMLObject
@@ -324,11 +351,11 @@
 	#endregion
 	#region IUMLPackageDiagram
 	/// <summary>
-	/// Has exactly the same members as IUseCaseDiagram. The diagram contracts add page settings:
-	/// Scale, PageOrientation, PaperSource and PageFormat are ints with no range fixed here, and
-	/// the header, footer and page number templates are strings.
-	/// </summary>
-	public interface IUMLPackageDiagram
+	/// Has exactly the same members as IUseCaseDiagram. The page and display settings come from
+	/// IUMLDiagramSettings; the naming, author and annotation members are declared here and
+	/// repeated in IUseCaseDiagram, so they cannot be read through the shared base.
+	/// </summary>
+	public interface IUMLPackageDiagram : IUMLDiagramSettings
 	{
 		string ObjectID { get; set; }
 		string Name { get; set; }
@@ -349,20 +376,6 @@
 		string Comment { get; set; }
 		string History { get; set; }
 		string Stereotype { get; set; }
-		/// <summary>
-		/// Nothing in the interface stops several diagrams from all reporting true; any rule
-		/// allowing a single default would have to be kept by implementers.
-		/// </summary>
-		bool SetAsDefault { get; set; }
-		string DisplayPreferences { get; set; }
-		int Scale { get; set; }
-		int PageOrientation { get; set; }
-		int PaperSource { get; set; }
-		string Flags { get; set; }
-		string PageFooterTemplate { get; set; }
-		string PageHeaderTemplate { get; set; }
-		string PageNumberTemplate { get; set; }
-		int PageFormat { get; set; }
 		string Description { get; set; }
 		string Annotation { get; set; }
 		bool Annotated { get; set; }
@@ -491,10 +504,11 @@
 	#endregion
 	#region IUseCaseDiagram
 	/// <summary>
-	/// Identical in members to IUMLPackageDiagram but unrelated as a type, so a diagram object
-	/// satisfies both only if its class declares both.
-	/// </summary>
-	public interface IUseCaseDiagram
+	/// Identical in members to IUMLPackageDiagram and, like it, built on IUMLDiagramSettings, but
+	/// neither converts to the other, so a diagram object satisfies both only if its class
+	/// declares both.
+	/// </summary>
+	public interface IUseCaseDiagram : IUMLDiagramSettings
 	{
 		string ObjectID { get; set; }
 		string Name { get; set; }
@@ -515,16 +529,6 @@
 		string Comment { get; set; }
 		string History { get; set; }
 		string Stereotype { get; set; }
-		bool SetAsDefault { get; set; }
-		string DisplayPreferences { get; set; }
-		int Scale { get; set; }
-		int PageOrientation { get; set; }
-		int PaperSource { get; set; }
-		string Flags { get; set; }
-		string PageFooterTemplate { get; set; }
-		string PageHeaderTemplate { get; set; }
-		string PageNumberTemplate { get; set; }
-		int PageFormat { get; set; }
 		string Description { get; set; }
 		string Annotation { get; set; }
 		bool Annotated { get; set; }
